When the sales document form is showing no discounts, its six discount columns are still set up as cursor stops if wl_paradtos is on. Entering a line should never halt on fields the user cannot see. With discounts shown, wl_paradtos must keep deciding as it does today.

_ConfigurarColumnasGrid tells the grid which columns the cursor skips, by passing true to _NoParar for a column that should not stop. For Dto1 to Dto6 that value comes only from wl_paradtos. Whether the form shows discounts at all is a separate matter, held in _DtesVisibles, and the stops never consult it. The two settings can therefore disagree: discounts hidden, yet all six columns registered as places to stop. The call to _Mostra_Dtes right afterwards probably adjusts what is displayed, but by then the stops have been set without regard to it.

I want the skip value to be true when discounts are not visible, and otherwise to follow wl_paradtos exactly as now. Take _DtesVisibles false and wl_paradtos true: today each discount column gets _NoParar(..., false), so it is a stop; with the new condition it gets true and is skipped. With _DtesVisibles true and wl_paradtos true, both versions pass false and the cursor stops. With wl_paradtos false, both pass true whatever the visibility.

The alternative is to make _DtesVisibles true whenever wl_paradtos is on, but that would bring up discounts that the form is meant to hide, so visibility has to win over the stop setting. Since all six columns share one rule, I compute it once in a local and pass it six times, which keeps them from drifting apart. The price columns keep their own flag, wl_paraprecio. The method's summary says each wl_para* flag alone turns its stops on, which would no longer hold for discounts, so it has to be reworded too.

The stops reflect visibility at the moment this method runs. If some other path switches discounts on while the form is open, it would need to run this method again for the stops to come back; that still has to be checked. A test should cover the four combinations of visibility and wl_paradtos, expecting a stop on Dto1 to Dto6 only when both are true, and should confirm that the price columns do not react to discount visibility.

@@ -162,8 +162,9 @@
       }
       /// <summary>
       /// Each wl_para* flag turns the cursor stop on for its columns: one flag covers units, one
-      /// the four price columns and one the six discounts. If no grid is found, _Mostra_Dtes is not
-      /// called either.
+      /// the four price columns and one the six discounts. The discounts also need _DtesVisibles:
+      /// while they are hidden the cursor skips them even with wl_paradtos on. If no grid is found,
+      /// _Mostra_Dtes is not called either.
       /// </summary>
       protected override void _ConfigurarColumnasGrid()
       {
@@ -175,12 +176,14 @@
             _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.PrecioIVA, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paraprecio")));
             _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.PrecioDivisa, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paraprecio")));
             _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.PrecioDivisaIVA, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paraprecio")));
-            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto1, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos")));
-            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto2, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos")));
-            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto3, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos")));
-            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto4, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos")));
-            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto5, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos")));
-            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto6, !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos")));
+            // Hidden discounts are never a cursor stop, whatever wl_paradtos says.
+            bool _lNoPararDtos = !_DtesVisibles || !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paradtos"));
+            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto1, _lNoPararDtos);
+            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto2, _lNoPararDtos);
+            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto3, _lNoPararDtos);
+            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto4, _lNoPararDtos);
+            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto5, _lNoPararDtos);
+            _gridArtDoc._NoParar(gridArtDocVenta.NomColsArtDocVenta.Dto6, _lNoPararDtos);
             _Mostra_Dtes();
          }
       }
